Classifying an owned item costs more than it should for ids that reach the end of the checks in getType. Those ids go through the collection list, which cannot affect the answer, and then the story list is broken into temporary strings just to compare one id. Make this longest path cheaper and produce less garbage, with every item keeping the type it gets today.

An id that matches nothing earlier reaches the tail of getType, where two things happen. The use_move_collection list is fetched, split on ':' and compared entry by entry, but the body of the matching branch is empty, so the pass cannot change the result. Then the use_move_story list is fetched and split the same way, and a match returns StoryGacha. Each Split allocates an array plus the entry strings, all thrown away after one comparison. The store and the my-items screen both switch on getType, probably while handling many items, so this garbage likely adds up.

The collection pass can simply go, since neither a hit nor a miss does anything. For the story list I still need to know whether the id is a whole entry, but not the entries themselves. A small private helper, hasItemId, can walk the list with IndexOf and compare each segment in place with string.CompareOrdinal. A plain Contains on the list would be shorter but wrong, because id 7 would be found inside 70. Wrapping both strings in colons avoids that, yet it allocates new strings and would let an id containing a colon match across entries, which Split never allows.

Take a story list of "70:71:" and the id "71". Today Split gives "70", "71" and an empty string, and the second entry matches, so the result is StoryGacha. With the helper, the segment at 0 has length 2 but different characters, and the segment at 3 matches, so the result is again StoryGacha. For the id "7", Split finds no equal entry; the helper sees lengths 2, 2 and 0 against 1, and stops when IndexOf returns -1. Both ways the id falls through to Recommand.

The empty cases need the same care. Split on an empty list yields one empty entry, and a trailing colon yields an empty last entry. The helper checks a segment before testing for the end, so it treats both alike, and IndexOf accepts a start equal to the string's length. CompareOrdinal keeps the exact, case-sensitive comparison that Equals gives. One thing still has to be checked: if GetKeyItemFromXML can return null for use_move_collection, today's Split would throw there, and that failure disappears along with the pass.

I limit this to the tail because it is the longest path; the heal list at the top keeps its Split, and the same helper could serve it later. The comment there says each list is split, which stops being true, so I reword it to describe the format and the exact match instead. A test should pin a story id in first, middle and last position, a partial id such as "7" giving Recommand, an id only in the collection list giving Recommand, and a list with a trailing colon.

@@ -55,7 +55,7 @@
 		
 		// 인기아가씨 포인트 회복
 		itemidxs = GM_inst.StringManager.GetKeyItemFromXML("use_thisview_heal");
-		// Each list is split on ':' and compared by exact string equality with ItemId. The order
+		// Each list holds ids separated by ':', matched by exact equality with ItemId. The order
 		// of the checks matters: an id found in both the heal list and a ticket list is reported
 		// as FullHeal.
 		strArr = itemidxs.Split(':');
@@ -112,30 +112,36 @@
 			}
 		}
 		
-		itemidxs = GM_inst.StringManager.GetKeyItemFromXML("use_move_collection");
-		strArr = itemidxs.Split(':');
-		foreach (string value in strArr)
-		{
-			if (itemInfo.ItemId.Equals(value))
-			{
-			}
-		}
-		
 		//	‘보석상자’ 획득
 		itemidxs = GM_inst.StringManager.GetKeyItemFromXML("use_move_story");
-		strArr = itemidxs.Split(':');
-		foreach (string value in strArr)
+		if (hasItemId(itemidxs, itemInfo.ItemId))
 		{
-			if (itemInfo.ItemId.Equals(value))
-			{
-				return ItemType.StoryGacha;
-			}
+			return ItemType.StoryGacha;
 		}
 		
 		// Any id found in none of the checked lists falls through to Recommand. getType therefore
 		// returns one of None, FullHeal, LoveTicket, LoveScope, MiracleLoveTicket, PremiumGacha,
 		// StoryGacha or Recommand.
 		return ItemType.Recommand;
+	}
+	
+	// True when id is one whole entry of the ':' separated list. Compares in place, no Split.
+	private static bool hasItemId(string list, string id)
+	{
+		int start = 0;
+		int end;
+		do
+		{
+			end = list.IndexOf(':', start);
+			int length = (end < 0 ? list.Length : end) - start;
+			if (length == id.Length && string.CompareOrdinal(list, start, id, 0, length) == 0)
+			{
+				return true;
+			}
+			start = end + 1;
+		}
+		while (end >= 0);
+		return false;
 	}
 	
 	public static void CantUseItem(csItemInfo itemInfo)
